The package presence checks ask about only a few hand-picked records and files. A plan part-way through, with some outcomes recorded and a later step armed, is never tried, and neither is a fully recorded plan whose files are still there. The run should cover every point the plan can reach, for every planned file, both present and absent, and should fail if no plan was ever supplied. Labels for invalid records and for the Linux guards should name the case, not a running count that shifts whenever checks are added.

The presence checks work by taking one observation record, one planned file and a present-or-absent flag, and asserting what PresenceCore answers. The planned record is asked about the first file only. The armed record is asked about the first file with both flags and about the last file when it is missing. The full record is asked about every file, but only with the flag set to false. Each of those is a sound case, yet together they are a handful of points from a table that has a row for every step and a column for every state.

What is missing is the middle of the table. Uninstalling is a sequence, so the interesting records are those where some outcomes are recorded and the next step is open. There a single record has to give three different kinds of answer at once: files behind the prefix may only be absent, the armed file may be either, and files further on may only be present. An off-by-one between the outcome count and the step index shows up exactly there, and a case that sits on the first file at the start of the plan can easily pass over it.

The full record has a gap of its own. The check over all steps passes false throughout, so it confirms that absence is admitted for each file but not that a file still sitting there is refused. If PresenceCore stopped refusing reappearance for later files, that check would stay green.

I prefer a walk over the plan to a longer list of single cases. Writing the middle states out by hand would need a fixed idea of how many steps the fixture plan has, while the expected answer follows from two numbers, the file's index and RecordedOutcomes, plus whether the open step is armed. That rule is short enough to state once in WalkSteps. The single cases stay, because they are readable on their own and they pin particular answers without going through the derived rule.

The walk starts with the planned record, then for each step derives three records: the step created but not armed, the step armed, and the step's outcome recorded. The open records come from the armed one with RecordedOutcomes set to done and InterruptedStep set to done + 1; the recorded ones come from terminal with the count set to done + 1. The last turn of the loop therefore reaches the same outcome count as the full record, and this time both flags are asked for every file.

Take a plan of three steps with one outcome recorded and step 2 armed. The present lines never build that record. Under the walk, file 1 must be refused when present and must carry NO_FRESH_NATIVE_REMOVAL_PROOF when absent. File 2 must answer ORIGINAL_PRESENT_NATIVE_TUPLE_REQUIRED when present and contain RECONCILIATION_REQUIRED_NO_REMOVAL_PROOF when absent. File 3 must give the native tuple answer when present and be refused when absent. With the same step merely created, only file 2's absence changes, from reconciliation to refusal.

Refusal is an InvalidDataException, whereas admission is a string, so comparing the two in one rule needs a common form. Answer turns that one exception into the text REFUSED and lets any other exception through, which is how Rejects treats exceptions too. A crash inside the entry point therefore still surfaces as itself and cannot pass for a polite refusal.

I have to make sure the walk cannot be satisfied by an entry point that simply refuses everything. It cannot: any file at or beyond the prefix must give the native tuple answer when present, and any file behind it must give the no-fresh-proof text when absent. Every file under every record therefore has at least one admitted answer, so a record turned down wholesale fails on its first file.

For absence I compare with Contains and not with equality. The present full-prefix check and the armed-absence check both use Contains, so the whole text for every position is not something these lines promise. The two markers do not overlap: the reconciliation text ends in NO_REMOVAL_PROOF directly after REQUIRED, so it does not contain the no-fresh marker. For presence I compare exactly, as the existing cases do. Moving the three texts into local constants keeps the single cases and the walk on one wording.

One thing rests on inference. I expect PresenceCore to accept the armed and created statuses together with a non-zero RecordedOutcomes when InterruptedStep is the next step. That is the natural meaning of an interrupted run, and the single cases with nothing recorded yet point the same way, but it still has to be checked by running the probe. If it were refused, the failure would name the state, the file and the expected answer, and that would be worth knowing in itself.

A second weakness is that everything about the plan happens inside a callback. If the fixtures never called it, none of these checks would run and nothing afterwards would notice. A count raised at the end of the walk and checked once the fixtures return closes that. I also check that the plan has more than one step, because the case of a file beyond the armed one makes no sense when the first and last files are the same. The armed cases already depend on this silently, since with a single step they would demand two opposite answers to the same question.

The labels need attention as well. The invalid-record loop and the platform guard loop append result.Count, so their text depends on how many checks happened to run earlier. If ten labels come first, the zero-planned-files case reads as refused 10, and any new check moves it to 11 or beyond. The walk would push those numbers by an amount that depends on the plan length. With a rule name beside each record the same case reads "invalid prefix or grant refused: zero planned files", and the guard labels end in the entry point's name. The records, the argument lists and the expected exceptions are the same as now.

The walk records one label per state, not one per question. A plan of three steps has ten states, with sixty questions behind them; ten labels are easy to read and sixty are not. Detail matters only on failure, and there the message gives the state, the file number, the flag and what was expected. The number of questions grows with the square of the plan length, which is fine for fixture plans that are probably small.

A reader of the output sees three differences: more labels in the list, the reworded endings on the invalid-record and guard labels, and a failure where an unused fixture used to go unnoticed. Anything that compares those numbered labels literally has to follow, though I doubt such a thing exists, since the numbers already shift with each new check. To confirm the walk does its job, it is enough to bend the rule by one step, for instance treating the armed index as settled, and see it fail with that state's name.

@@ -3,7 +3,8 @@
  * points, stopping at the first one that fails. It builds an uninstall plan from the intent
  * fixtures that PackageIntentChecks.Run supplies, then derives observation records from one
  * planned record with `with` copies. Each derived record is paired with a step file and a
- * present-or-absent flag, and the expected label or refusal is asserted. On non-Windows hosts it
+ * present-or-absent flag, and the expected label or refusal is asserted. Every prefix the plan
+ * allows is then walked against every step file, present and absent. On non-Windows hosts it
  * also confirms that the Windows-only entry points refuse before they use their arguments. The
  * labels of passed checks are returned in a summary object.
  */
@@ -29,20 +30,57 @@
         catch (InvalidDataException) { result.Add(label); return; }
         throw new Exception(label);
     }
+    // Shared by the single cases and the prefix walk, so both expect the same wording.
+    const string nativeTupleRequired = "ORIGINAL_PRESENT_NATIVE_TUPLE_REQUIRED";
+    const string reconciliationMarker = "RECONCILIATION_REQUIRED_NO_REMOVAL_PROOF";
+    const string noFreshProofMarker = "NO_FRESH_NATIVE_REMOVAL_PROOF";
+    const string refused = "REFUSED";
+    var walkedPlans = 0;
     PackageIntentChecks.Run((raw, packages) =>
     {
         var plan = UninstallPackageOperation.PlanCore(raw, packages);
         // The first step file is reused across most cases, and the last step file stands in for a
         // step after the armed one.
         var first = plan.Steps[0].File; var last = plan.Steps[^1].File;
+        Check(plan.Steps.Length > 1, "plan holds a step beyond the armed one");
+
+        // Reduces one question to text, so a refusal can be compared like any other answer.
+        string Answer(PackageOperationObservation seen, int index, bool present)
+        {
+            try
+            {
+                return NativeUninstallPackageInventory.PresenceCore(plan, seen,
+                    plan.Steps[index].File, present);
+            }
+            catch (InvalidDataException) { return refused; }
+        }
+        // Asks about every planned file under one record. Behind the recorded prefix only absence
+        // is admitted, the armed step admits both, and every other step admits presence alone.
+        void WalkSteps(PackageOperationObservation seen, bool isArmed, string state)
+        {
+            for (var i = 0; i < plan.Steps.Length; i++)
+            {
+                var settled = i < seen.RecordedOutcomes;
+                var whenPresent = settled ? refused : nativeTupleRequired;
+                var whenAbsent = settled ? noFreshProofMarker
+                    : isArmed && i == seen.RecordedOutcomes ? reconciliationMarker : refused;
+                var at = state + ", file " + (i + 1);
+                if (Answer(seen, i, true) != whenPresent)
+                    throw new Exception(at + " present: expected " + whenPresent);
+                if (!Answer(seen, i, false).Contains(whenAbsent))
+                    throw new Exception(at + " absent: expected " + whenAbsent);
+            }
+            result.Add("every planned file answered: " + state);
+        }
+
         // Baseline record: planned, nothing armed, no recorded outcomes, and every grant or
-        // confirmation withheld; the remaining cases alter one or two fields of it.
+        // confirmation withheld; the remaining cases alter only a few fields of it.
         var planned = new PackageOperationObservation("cylavan.package-operation-observation.v1",
             new string('a', 64), plan.Steps.Length, null,
             "PACKAGE_PLAN_RECORDED_NOTHING_REMOVED", "NOT_GRANTED", "NOT_CONFIRMED", "NOT_GRANTED",
             0, 0);
         Check(NativeUninstallPackageInventory.PresenceCore(plan, planned, first, true)
-                == "ORIGINAL_PRESENT_NATIVE_TUPLE_REQUIRED",
+                == nativeTupleRequired,
             "initial original presence requires actual native tuple");
         Rejects(() => NativeUninstallPackageInventory.PresenceCore(plan, planned, first, false),
             "unarmed missing original refused");
@@ -55,10 +93,10 @@
             Status = "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED"
         };
         Check(NativeUninstallPackageInventory.PresenceCore(plan, armed, first, true)
-                == "ORIGINAL_PRESENT_NATIVE_TUPLE_REQUIRED",
+                == nativeTupleRequired,
             "last ARM present requires native original tuple");
         Check(NativeUninstallPackageInventory.PresenceCore(plan, armed, first, false)
-                .Contains("RECONCILIATION_REQUIRED_NO_REMOVAL_PROOF"),
+                .Contains(reconciliationMarker),
             "last ARM absence requires reconciliation without removal proof");
         Rejects(() => NativeUninstallPackageInventory.PresenceCore(plan, armed, last, false),
             "future missing original refused");
@@ -83,46 +121,59 @@
         // the no-fresh-proof marker.
         var full = terminal with { RecordedOutcomes = plan.Steps.Length };
         Check(plan.Steps.All(s => NativeUninstallPackageInventory.PresenceCore(plan, full, s.File, false)
-            .Contains("NO_FRESH_NATIVE_REMOVAL_PROOF")),
+            .Contains(noFreshProofMarker)),
             "full terminal prefix admits absence only without completion proof");
+
+        // Walk the plan from untouched to fully recorded. Each step is first created, then armed,
+        // then recorded; only the armed state may explain a missing file that has no outcome.
+        WalkSteps(planned, false, "nothing recorded");
+        for (var done = 0; done < plan.Steps.Length; done++)
+        {
+            var open = armed with { RecordedOutcomes = done, InterruptedStep = done + 1 };
+            WalkSteps(open with { Status = "PACKAGE_STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED" },
+                false, "step " + (done + 1) + " created");
+            WalkSteps(open, true, "step " + (done + 1) + " armed");
+            WalkSteps(terminal with { RecordedOutcomes = done + 1 }, false,
+                "step " + (done + 1) + " recorded");
+        }
+        walkedPlans++;
 
         Rejects(() => NativeUninstallPackageInventory.PresenceCore(plan, planned,
             first with { FileId = "FOREIGN_SYNTHETIC_ID" }, true), "foreign original tuple refused");
         // Each entry breaks one rule: zero planned files, an outcome count below zero or above the
         // step count, an unknown interrupted step, or a grant or confirmation that must stay
         // withheld.
-        var badStates = new[]
+        var badStates = new (string Rule, PackageOperationObservation Record)[]
         {
-            planned with { PlannedFiles = 0 },
-            planned with { RecordedOutcomes = -1 },
-            planned with { RecordedOutcomes = plan.Steps.Length + 1 },
-            planned with { InterruptedStep = 2 },
-            planned with { RemovalAuthorization = "GRANTED" },
-            planned with { UninstallCompletion = "CONFIRMED" },
-            planned with { CaptureAuthorization = "GRANTED" }
+            ("zero planned files", planned with { PlannedFiles = 0 }),
+            ("negative outcome count", planned with { RecordedOutcomes = -1 }),
+            ("outcomes beyond the plan", planned with { RecordedOutcomes = plan.Steps.Length + 1 }),
+            ("unknown interrupted step", planned with { InterruptedStep = 2 }),
+            ("removal granted", planned with { RemovalAuthorization = "GRANTED" }),
+            ("completion confirmed", planned with { UninstallCompletion = "CONFIRMED" }),
+            ("capture granted", planned with { CaptureAuthorization = "GRANTED" })
         };
-        for (var i = 0; i < badStates.Length; i++)
-        {
-            var bad = badStates[i];
+        foreach (var (rule, bad) in badStates)
             Rejects(() => NativeUninstallPackageInventory.PresenceCore(plan, bad, first, true),
-                "invalid prefix or grant refused " + result.Count);
-        }
+                "invalid prefix or grant refused: " + rule);
     });
+    // All plan checks live in the callback, so a run that never entered it must not pass.
+    Check(walkedPlans > 0, "intent fixtures supplied a plan to walk");
 
     // Null arguments prove the platform guard runs first, because an argument check reached
     // earlier would throw a different exception that escapes this catch.
     if (!OperatingSystem.IsWindows())
-        foreach (Action action in new Action[]
+        foreach (var (entry, action) in new (string Entry, Action Call)[]
         {
-            () => UninstallPackageResidual.InspectWindows(null!, null!, null!, null, null!, null!, null!, null!, null, null!),
-            () => UninstallPackageResidual.InspectRenewedWindows(null!, null!, null!, null!, null, null!, null!, null),
-            () => NativeUninstallPackageInventory.OpenResidualContextWindows(null!, null!)
+            ("InspectWindows", () => UninstallPackageResidual.InspectWindows(null!, null!, null!, null, null!, null!, null!, null!, null, null!)),
+            ("InspectRenewedWindows", () => UninstallPackageResidual.InspectRenewedWindows(null!, null!, null!, null!, null, null!, null!, null)),
+            ("OpenResidualContextWindows", () => NativeUninstallPackageInventory.OpenResidualContextWindows(null!, null!))
         })
         {
             var rejected = false;
             try { action(); }
             catch (PlatformNotSupportedException) { rejected = true; }
-            Check(rejected, "Linux guard precedes paths and native context " + result.Count);
+            Check(rejected, "Linux guard precedes paths and native context: " + entry);
         }
 
     // Reached only when every check passed; the NOT_RUN fields record that no uninstall, capture
